Resetting a pump driver connection config, its core counterpart, or the payment of a goods return by cheque always frees the record's string when that string lives in a heap block. A record that is about to be filled again therefore loses a block it could reuse, and the next long text has to allocate. Let callers choose, for these three resets, to empty the string but keep its heap block and capacity. Resets called as they are today must still free the block. The comments should say who frees a kept block.

The three resets ResetConnectionConfig, ResetConnectionConfigCore and ResetReturnChequePayment handle their string the same way. They read the capacity at offset 20 of the string, delete the pointer in the first field if the capacity is 8 or more, and then put the string back into its empty state with capacity 7. That is right when the record is finished. It is wasteful when the record is about to receive new text, because a block that was already large enough is released and the next text longer than 7 characters needs a new one.

Take a connection config whose string has capacity 31 and length 20. Today ResetConnectionConfig deletes the block and leaves capacity 7, so storing another text of 20 characters has to allocate again. With the new choice set to true, the pointer and the capacity of 31 stay as they are, the length becomes 0, and the first 16-bit character in the heap block becomes 0. The string is empty, and a text of 20 characters still fits in the block it already owns.

Now take a string with capacity 7 and length 5. Its characters sit inside the record, so there is no block to keep. The capacity check fails with either choice, and the existing rewrite to the empty state runs. For this reason I put the new branch inside the capacity check and not ahead of it. A short string needs no separate handling, and the branch can rely on the first field being a pointer.

That last point matters for the terminator. In the heap case the character to clear is the one the pointer refers to, so the store has to go through the pointer. Writing a 16-bit zero straight into the first field, as the inline case does, would overwrite the low half of the pointer. The kept block would then be unreachable, and a later delete would receive a bad address. The branch must also return before the line that sets the capacity to 7, because otherwise the string would look inline while still owning a block.

I add the choice as a second overload with a keepBuffer parameter and let the present signature forward false. An optional parameter on the existing methods would look shorter, but it changes their signature, and that breaks any place that converts the method to a delegate or function pointer. I have not checked whether such places exist, but teardown methods are probably likely candidates. With the overload, each call written today compiles unchanged and takes the same path as before: capacity check, delete, rewrite.

A shared helper for the whole string reset would also be possible, since the three bodies differ only in the record type and the offset, which is 16 for the two configs and 8 for the payment. I leave that alone. Folding the three bodies together would be a refactoring that the request does not need, and the branch is only two stores and a return in each method.

Keeping the block moves a duty to the caller. After a reset with keepBuffer set to true, the record still owns heap memory, so a final reset without that choice has to follow before the record goes away. This works without extra bookkeeping, because the capacity still reads 8 or more and the plain reset therefore finds and deletes the block. I state this duty in the comments of the new overloads. The comment in ResetConnectionConfig that ties deletion to the capacity alone also needs the new condition, and the summary at the top of the file should mention the choice.

A test should cover each of the three records with a heap string and with an inline one. For the heap string it should pin that keeping leaves the pointer and capacity untouched, sets the length to 0 and clears the first character in the block. A plain reset afterwards should leave capacity 7. For the inline string both choices should give identical bytes. The boundary is worth a case as well: capacity 8 is the smallest value that counts as a heap block.

@@ -5,7 +5,8 @@
  * per-type setter. Each Num Reset clears the low 16 bits, and each Num Assign copies the whole
  * word. Owned strings and buffers are freed only when their capacity or pointer field shows a heap
  * block, and the fields are then rewritten to an empty state, so a second reset frees nothing;
- * many Destroy and Release methods have empty bodies.
+ * many Destroy and Release methods have empty bodies. The string resets can also be told to keep
+ * the heap block, which then stays owned by the record until a plain reset frees it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -532,14 +533,30 @@
 
   internal static void ResetConnectionConfig(Selsavio.Cfg.CConfigPumpDriver.CConnectionConfig* config)
   {
+    ResetConnectionConfig(config, false);
+  }
+
+  /// <summary>
+  /// With keepBuffer set, a heap string is emptied but keeps its block and capacity for the next
+  /// text. The record still owns that block, so a reset without keepBuffer must follow in the end.
+  /// </summary>
+  internal static void ResetConnectionConfig(Selsavio.Cfg.CConfigPumpDriver.CConnectionConfig* config, bool keepBuffer)
+  {
     // The string sits at offset 16 of the config. Its capacity is at offset 20 of the string, and
     // its length is at offset 16 of the string.
     Selsavio.CStr* text = (Selsavio.CStr*)((byte*)config + 16);
     int* capacity = (int*)((byte*)text + 20);
-    // The pointer in the string's first field is deleted only when the capacity is 8 or more. With
-    // a capacity of 7 or below, nothing is deleted.
+    // The pointer in the string's first field is deleted only when the capacity is 8 or more and
+    // keepBuffer is false. With a capacity of 7 or below, nothing is deleted.
     if (8u <= (uint)*capacity)
     {
+      if (keepBuffer)
+      {
+        // The first character lives in the heap block, so it is cleared through the pointer.
+        *(int*)((byte*)text + 16) = 0;
+        **(short**)text = 0;
+        return;
+      }
       // The capacity, length and first 16-bit character are then rewritten below. A repeated call
       // therefore sees capacity 7 and deletes nothing.
       delete(*(void**)text);
@@ -555,10 +572,25 @@
   /// </summary>
   internal static void ResetConnectionConfigCore(Selsavio.Cfg.ConnectionConfigCore* config)
   {
+    ResetConnectionConfigCore(config, false);
+  }
+
+  /// <summary>
+  /// With keepBuffer set, a heap string is emptied but keeps its block and capacity. A reset
+  /// without keepBuffer must follow in the end to free that block.
+  /// </summary>
+  internal static void ResetConnectionConfigCore(Selsavio.Cfg.ConnectionConfigCore* config, bool keepBuffer)
+  {
     Selsavio.CStr* text = (Selsavio.CStr*)((byte*)config + 16);
     int* capacity = (int*)((byte*)text + 20);
     if (8u <= (uint)*capacity)
     {
+      if (keepBuffer)
+      {
+        *(int*)((byte*)text + 16) = 0;
+        **(short**)text = 0;
+        return;
+      }
       delete(*(void**)text);
     }
     *capacity = 7;
@@ -785,12 +817,27 @@
 
   internal static void ResetReturnChequePayment(Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CPayment* payment)
   {
+    ResetReturnChequePayment(payment, false);
+  }
+
+  /// <summary>
+  /// With keepBuffer set, a heap string is emptied but keeps its block and capacity. A reset
+  /// without keepBuffer must follow in the end to free that block.
+  /// </summary>
+  internal static void ResetReturnChequePayment(Selsavio.DBaseAgent.CReportsDef.CDbGoodsReturnByChequeData.CChequeData.CPayment* payment, bool keepBuffer)
+  {
     // The payment's string sits at offset 8, and it gets the same capacity check, delete and
     // empty-state rewrite as ResetConnectionConfig.
     Selsavio.CStr* text = (Selsavio.CStr*)((byte*)payment + 8);
     int* capacity = (int*)((byte*)text + 20);
     if (8u <= (uint)*capacity)
     {
+      if (keepBuffer)
+      {
+        *(int*)((byte*)text + 16) = 0;
+        **(short**)text = 0;
+        return;
+      }
       delete(*(void**)text);
     }
     *capacity = 7;
